Taxpayer lookup and the age checks give wrong answers when the date passed in carries a time of day. An afternoon on the last valid day of a record finds nothing, and an afternoon on the 26th or retirement birthday is treated as the day after. Only the calendar day should count in all three, so tax exemptions do not depend on the hour.

The rules here are meant to work in whole days. The comments say that a date equal to PRE_DataDo still selects its row, that the taxpayer counts as under 26 on the 26th birthday itself, and that the retirement check turns true from the day after the anniversary. The code, however, compares full DateTime values, so those statements hold only when the incoming date is exactly midnight. The parameters are plain DateTime, and nothing in their type prevents a caller from passing a moment later in the day.

Take a birth date of 10 May 2000 and a reference of 10 May 2026 at 14:30. Today the 26th anniversary is midnight that day, which is not greater than or equal to 14:30, so CheckIsUnder26Age returns false a day early. With calendar days compared it returns true, and 11 May gives false both before and after. The retirement check has the mirror fault: for gender "K", born 10 May 1966, a reference of 10 May 2026 at 09:00 gives true now and should give false until 11 May.

The lookup suffers in the same way. If PRE_DataDo is 30 June 2024 at midnight and the date is 30 June at 10:15, BETWEEN fails for that row. A following row probably starts on 1 July, so nothing matches and the caller gets an empty Taxpayer, with no sign that a valid record existed. Passing the day alone selects the row. This relies on the range columns holding midnight values, which is probably so but should be checked against the data; a PRE_DataOd with a time in it would no longer match on its first day.

I prefer to drop the time inside these methods rather than ask callers to do it. The helper is registered behind ITaxpayerDataHelper, so the rule belongs where every consumer gets it. For the query I trim the parameter in C# and leave the SQL text alone, since wrapping the columns in casts would touch the filter for no gain. For the ages, both checks ask the same question, whether the reference day lies past an anniversary, so I want one small private method to answer it. The under-26 check is then its negation, which keeps greater-or-equal on one side and strictly-less on the other consistent by construction.

Midnight inputs against midnight birth dates keep their present results, including the missing birth date that becomes DateTime.MinValue and the 29 February case, because AddYears is still what produces the anniversary. Public signatures stay as they are. Tests should pin both age checks at midnight and late in the evening on the birthday, then at midnight the next day, for 26, 60 and 65 years. A lookup test should use a time on the PRE_DataDo day and expect the row rather than an empty Taxpayer.

@@ -82,8 +82,10 @@
                                 WHERE PRE_PraId = @id 
                                 AND @date BETWEEN PRE_DataOd AND PRE_DataDo ";
                 // BETWEEN includes both ends, so a date equal to PRE_DataOd or PRE_DataDo still
-                // selects that row.
-                var result = await connection.QueryFirstOrDefaultAsync<Taxpayer>(queryBuilderString, new { id, date });
+                // selects that row. Only the calendar day counts: the time of day is dropped,
+                // otherwise any moment after midnight on the PRE_DataDo day would miss the row.
+                var parameters = new { id, date = date.Date };
+                var result = await connection.QueryFirstOrDefaultAsync<Taxpayer>(queryBuilderString, parameters);
                 // No matching row yields a default Taxpayer, so callers see default fields such as
                 // a null birth date instead of a null reference.
                 return result ?? new Taxpayer();
@@ -185,9 +187,9 @@
             // A missing birth date becomes DateTime.MinValue, whose 26th anniversary lies in year
             // 27, so the result is false for any later reference date.
             DateTime validBirthDate = birthDate ?? DateTime.MinValue;
-            // Uses greater-or-equal, so on the 26th birthday itself the taxpayer still counts as
-            // under 26, and only from the next day does this return false.
-            bool isUnder26Age = (validBirthDate.AddYears(26) >= referenceDate);
+            // For the whole of the 26th birthday the taxpayer still counts as under 26, and only
+            // from the next day does this return false.
+            bool isUnder26Age = !IsPastAnniversary(referenceDate, validBirthDate, 26);
             return isUnder26Age;
         }
 
@@ -200,10 +202,21 @@
             // Gender "K" in any letter case gives 60 years; any other value, including null, gives
             // 65.
             int retirementAge = string.Equals(gender, "K", StringComparison.OrdinalIgnoreCase) ? 60 : 65;
-            // Strictly less than, so on the exact anniversary this is still false, and it turns
-            // true from the following day.
-            bool isRetirementage = (birthDate.Value.AddYears(retirementAge) < referenceDate);
+            // For the whole day of the anniversary this is still false, and it turns true from
+            // the following day.
+            bool isRetirementage = IsPastAnniversary(referenceDate, birthDate.Value, retirementAge);
             return isRetirementage;
+        }
+
+        /// <summary>
+        /// Tells whether the reference day is later than the day on which the given number of
+        /// years since birth is reached. Both dates are compared as calendar days, so the time of
+        /// day never changes the result.
+        /// </summary>
+        private static bool IsPastAnniversary(DateTime referenceDate, DateTime birthDate, int years)
+        {
+            DateTime anniversary = birthDate.Date.AddYears(years);
+            return referenceDate.Date > anniversary;
         }
     }
 }
